Setting the surface normals along a curve does far more work than the result needs. For every point, the surface looks up the curve again, searches its faces for the point even where the curve's own vertex normals then replace that result, and works out the same unit normal of the projection plane twice. A point that lies on no face also has the face boxes checked a second time. On surfaces with many faces and finely sampled curves this cost multiplies. Make it noticeably cheaper, with exactly the same normals as today for every point.

The work sits in the two SetSurfaceNormalOnCurve methods. Each walks a set of points, asks GetSurfaceNormalOnCurvePoint for the normal on the incoming and the outgoing side, and passes both through ProjectToPlane. None of these steps is wrong on its own. The trouble is that everything is done from scratch per point, although the surface, the plane and usually the curve stay the same for the whole loop.

The most expensive piece is probably the face search. GetSurfaceNormalOnCurvePoint starts by calling GetSurfaceNormal, which runs over Faces, checks bounding boxes and calls SurfaceHelper.IsPointOnFace on the candidates. Only afterwards does it look for a vertex of the curve near the point. If the curve reference gives two normals of non-zero length there, they overwrite both values, and the face search was for nothing.

The second repeated piece is ContainsCurve. It is called for every point with the same curve, and it most likely scans the curve references of the surface. In the first SetSurfaceNormalOnCurve the curve is a parameter and cannot change during the loop, so one lookup is enough.

The third is the plane. ProjectToPlane calls plane.GetNormal and normalizes the result each time, and it is called twice per point. The unit normal depends only on the plane, so it can be worked out before the loop and handed to the subtraction.

The last one is inside GetSurfaceNormal. It first looks for a face whose box includes the point and which really holds it; when that fails, a second query starts again from the first face to find one whose box alone includes the point. The first query has already seen that face, so a single walk that remembers the first box hit gives both answers.

Take a surface of 40 faces and a curve of 50 points, with a vertex at each end whose curve normals are both non-zero, and a plane given. Today that is 50 calls of ContainsCurve, 50 face searches and 100 calls of plane.GetNormal. Afterwards it is one ContainsCurve, 48 face searches and one GetNormal. A point inside no face box costs 80 box tests per search today and 40 afterwards, and the answer is the zero vector both times.

The face that is chosen must not change. Suppose a point lies in the boxes of the third and the seventh face but on neither. The present code tries both with IsPointOnFace, fails, and its second query returns the third. The single walk keeps the third as the first box hit, goes on, finds nothing that holds the point and returns the third as well. If the seventh does hold it, both ways return the seventh, because a real hit always beats an earlier box hit.

I considered remembering the face of the previous point and trying it first, since neighbouring points of a curve usually lie on the same face. I reject it because of order: a point on the edge between two faces can count as lying on both, and today the one that comes first in Faces wins. Trying the previous face first could pick the other one and turn the normal at a knuckle. The saving is not worth a different result.

I also keep the lookup local to one call of the setter and store nothing on the surface. The curve references can change between calls, and a stored lookup would need clearing in every place that changes them. A local variable has no such problem, because nothing in the loops adds or removes curves; they only write normals.

The order inside the point lookup is turned round: vertex first, faces only when needed. The vertex rule has to stay exact. The present code takes the first vertex reference within Tolerance.SnapSquared and uses its Vertex, and if that is null it falls back to the face normal without looking at later references. The new loop returns at the first match for the same reason, even with a null vertex. The comparison stays strictly less than, and both curve normals must still have a length above zero; if either is zero, both sides come from the face.

The overload for SurfaceNormalsOnCurveReference needs a little more care, because each entry takes its curve through normal.VertexReference.CurveReference and that can in principle differ from entry to entry. I therefore repeat the lookup only when the curve object differs from the one before. Entries without a Point are still skipped before VertexReference is read, and an entry without a curve still gets the face normal. If the curves alternate it looks up as often as today, never more.

The projection arithmetic is untouched. With a plane normal of (0, 0, 2) and a surface normal of (0, 1, 1), the unit normal is (0, 0, 1), the dot product is 1 and the result is (0, 1, 0), now as before. Without a plane the vectors pass through unchanged, which I express with a flag and not with a zero normal, so that no arithmetic is applied to them. ProjectToPlane keeps its signature and goes through the same helpers; whether another part of the class calls it still has to be checked, and keeping it costs almost nothing.

Two small differences remain that no normal depends on. With a plane and no points at all, GetNormal is now called once where it was not called before. And at a vertex with good curve normals the face search no longer runs, so anything it computes as a side effect, such as a face box filled on first use, would be computed later. I expect that to be harmless, but it should be confirmed in Face. The public GetSurfaceNormalOnCurvePoint keeps its parameters and its meaning.

Tests should pin the values, not the speed. I would compare the normals along a curve over two faces that meet at an angle, including a vertex where the incoming and outgoing normals differ, a vertex where one curve normal is zero, and a point that lies only in face boxes. Each case should run with and without a plane and through both setters, with the second one given entries on more than one curve and an entry whose Point is null. A curve the surface does not hold belongs there too, since it must fall back to the faces at every point.

@@ -369,11 +369,32 @@
             }
         }
 
+        /// <summary>
+        /// The first face that holds the point; when none does, the first face whose bounding box
+        /// includes it. Null when the point is outside every box.
+        /// </summary>
+        private Face FindFaceForNormalAt(Point3D point)
+        {
+            Face firstInBox = null;
+            foreach (Face face in Faces)
+            {
+                if (!face.BoundingBox.Includes(point, Tolerance.Snap))
+                {
+                    continue;
+                }
+                if (SurfaceHelper.IsPointOnFace(point, face))
+                {
+                    return face;
+                }
+                firstInBox ??= face;
+            }
+            return firstInBox;
+        }
+
         /// <summary>The outward normal of the surface at a point on it; zero when no face holds the point.</summary>
         public Vector3D GetSurfaceNormal(Point3D point)
         {
-            Face face = Faces.FirstOrDefault(f => f.BoundingBox.Includes(point, Tolerance.Snap) && SurfaceHelper.IsPointOnFace(point, f))
-                        ?? Faces.Where(f => f.BoundingBox.Includes(point, Tolerance.Snap)).FirstOrDefault();
+            Face face = FindFaceForNormalAt(point);
             if (face == null)
             {
                 return new Vector3D();
@@ -385,21 +406,46 @@
         /// <summary>The surface normal at a point of a curve, on the incoming and the outgoing side.</summary>
         public void GetSurfaceNormalOnCurvePoint(CurvePoint point, Curve curve, out Vector3D normalIn, out Vector3D normalOut)
         {
+            GetSurfaceNormalOnCurveReferencePoint(point, GetHeldCurveReference(curve), out normalIn, out normalOut);
+        }
+
+        /// <summary>The reference this surface has to the curve; null without a curve or when the surface does not hold it.</summary>
+        private CurveReference GetHeldCurveReference(Curve curve)
+        {
+            return curve != null && ContainsCurve(curve, out CurveReference cRef) ? cRef : null;
+        }
+
+        /// <summary>
+        /// The surface normals at a point of a curve whose reference is already looked up (null when
+        /// the surface does not hold the curve). The faces are searched only when the curve reference
+        /// has no normals at the point.
+        /// </summary>
+        private void GetSurfaceNormalOnCurveReferencePoint(CurvePoint point, CurveReference cRef, out Vector3D normalIn, out Vector3D normalOut)
+        {
+            Vertex vertex = cRef == null ? null : GetVertexAtCurvePoint(cRef, point);
+            if (vertex != null)
+            {
+                cRef.GetSurfaceNormal(vertex, out normalIn, out normalOut);
+                if (normalIn.LengthSquared > 0 && normalOut.LengthSquared > 0)
+                {
+                    return;
+                }
+            }
             normalIn = GetSurfaceNormal(point.Point3D);
             normalOut = normalIn;
-            if (curve != null && ContainsCurve(curve, out CurveReference cRef))
-            {
-                Vertex vertex = cRef.VertexReferences.FirstOrDefault(vr => vr.Point.DistanceToSquared(point) < Tolerance.SnapSquared)?.Vertex;
-                if (vertex != null)
-                {
-                    cRef.GetSurfaceNormal(vertex, out Vector3D cIn, out Vector3D cOut);
-                    if (cIn.LengthSquared > 0 && cOut.LengthSquared > 0)
-                    {
-                        normalIn = cIn;
-                        normalOut = cOut;
-                    }
-                }
-            }
+        }
+
+        /// <summary>The vertex of the first vertex reference at the point; null when there is none.</summary>
+        private static Vertex GetVertexAtCurvePoint(CurveReference cRef, CurvePoint point)
+        {
+            foreach (VertexReference vr in cRef.VertexReferences)
+            {
+                if (vr.Point.DistanceToSquared(point) < Tolerance.SnapSquared)
+                {
+                    return vr.Vertex;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -408,37 +454,63 @@
         /// </summary>
         public void SetSurfaceNormalOnCurve(Curve curve, PlaneObject plane)
         {
+            // The curve reference and the plane normal are the same for every point.
+            CurveReference cRef = GetHeldCurveReference(curve);
+            bool hasPlane = TryGetUnitNormal(plane, out Vector3D planeNormal);
             foreach (CurvePoint cp in curve.CurvePoints)
             {
-                GetSurfaceNormalOnCurvePoint(cp, curve, out Vector3D normalIn, out Vector3D normalOut);
-                cp.SurfaceNormalIn = ProjectToPlane(normalIn, plane);
-                cp.SurfaceNormalOut = ProjectToPlane(normalOut, plane);
+                GetSurfaceNormalOnCurveReferencePoint(cp, cRef, out Vector3D normalIn, out Vector3D normalOut);
+                cp.SurfaceNormalIn = hasPlane ? RemoveNormalPart(normalIn, planeNormal) : normalIn;
+                cp.SurfaceNormalOut = hasPlane ? RemoveNormalPart(normalOut, planeNormal) : normalOut;
             }
         }
 
         public void SetSurfaceNormalOnCurve(SurfaceNormalsOnCurveReference normals, PlaneObject plane)
         {
+            bool hasPlane = TryGetUnitNormal(plane, out Vector3D planeNormal);
+            Curve lastCurve = null;
+            CurveReference cRef = null;
             foreach (SurfaceNormalOnCurvePoint normal in normals)
             {
                 if (normal.Point == null)
                 {
                     continue;
                 }
-                GetSurfaceNormalOnCurvePoint(normal.Point, normal.VertexReference.CurveReference?.Curve, out Vector3D normalIn, out Vector3D normalOut);
-                normal.SurfaceNormalIn = ProjectToPlane(normalIn, plane);
-                normal.SurfaceNormalOut = ProjectToPlane(normalOut, plane);
+                // Points of one curve follow each other: look the reference up only when the curve changes.
+                Curve curve = normal.VertexReference.CurveReference?.Curve;
+                if (!ReferenceEquals(curve, lastCurve))
+                {
+                    cRef = GetHeldCurveReference(curve);
+                    lastCurve = curve;
+                }
+                GetSurfaceNormalOnCurveReferencePoint(normal.Point, cRef, out Vector3D normalIn, out Vector3D normalOut);
+                normal.SurfaceNormalIn = hasPlane ? RemoveNormalPart(normalIn, planeNormal) : normalIn;
+                normal.SurfaceNormalOut = hasPlane ? RemoveNormalPart(normalOut, planeNormal) : normalOut;
             }
         }
 
         private static Vector3D ProjectToPlane(Vector3D vector, PlaneObject plane)
         {
+            return TryGetUnitNormal(plane, out Vector3D n) ? RemoveNormalPart(vector, n) : vector;
+        }
+
+        /// <summary>The normal of the plane with length one; false when there is no plane.</summary>
+        private static bool TryGetUnitNormal(PlaneObject plane, out Vector3D unitNormal)
+        {
             if (plane == null)
             {
-                return vector;
-            }
-            Vector3D n = plane.GetNormal();
-            n.Normalize();
-            return vector - Vector3D.DotProduct(vector, n) * n;
+                unitNormal = new Vector3D();
+                return false;
+            }
+            unitNormal = plane.GetNormal();
+            unitNormal.Normalize();
+            return true;
+        }
+
+        /// <summary>The vector without its part along the unit normal.</summary>
+        private static Vector3D RemoveNormalPart(Vector3D vector, Vector3D unitNormal)
+        {
+            return vector - Vector3D.DotProduct(vector, unitNormal) * unitNormal;
         }
 
         /// <summary>
